The H17313 calculation always lets carried-forward losses use up the whole of C141. Where only a share of the income may be offset, C501..C507 come out too high and the carried balances C601..C606 too low. Whoever creates the calculation should be able to state a limit as a percentage of C141, and the split should stay within it. Drop any fraction of a yen from the allowed amount, and refuse percentages below 0 or above 100. Amounts already kept in C501..C507 still count against what is left. Without a stated limit, every result must stay as it is today.

The split of C141 runs on one running figure, amount, which starts as the full value of C141. Each C501+i takes the smaller of C401+i and amount, and amount then drops by what that column holds. The only ceilings are therefore the losses in C401..C407 and the income itself. Nothing lets a caller say that only part of the income may be offset, so a form under a percentage limit gets too large a deduction.

The cause sits in a single line, the one that seeds amount from C141. Everything in the split follows from that seed, so that is where the limit belongs. If amount starts at the allowed share, the existing order of the lines and the per-line caps go on working, and the total handed out by calculation stays within the share. The loop needs no knowledge of percentages at all.

One alternative is to scale each of C401..C407 by the percentage. That would be wrong, because the limit concerns income and not each loss. With C141=1000, C401=600 and C402=700 at 50 percent, scaled caps would give 300 and 350, which is 650 and above the allowed 500. Lowering C141 itself is no better: C500 is computed from C141 just before the split, and the income figure on the form has to remain the real one.

The next question is where the percentage comes from. I could read it from a column of the row, but I know of no column meant for it, and inventing one would touch the table layout. Calculate has a fixed signature through ICalculate, so a further argument there is out too. A constructor argument fits: the limit is settled once for the object and cannot change halfway through the rows.

The class has no explicit constructor today, so it can be created without arguments. Adding only a constructor with a parameter would take that away, and whatever creates these calculators probably relies on it. I therefore keep a parameterless constructor that passes 100 on to the new one. Existing creation code goes on compiling, and it gets a calculator whose split may use the whole of C141.

Take C141=1000, C401=600 and C402=700. At present amount starts at 1000, C501 takes 600 and C502 takes the remaining 400. The first balance, C601, is C402 less C502, so 300. With a limit of 50, amount starts at 500, C501 takes all of it, and nothing is left for C502. C601 then comes to 700. With no limit stated, the figures are 600, 400 and 300 again.

A percentage brings in fractions. With C141=1001 and a limit of 50, the product is 500.5, and I cut that to 500 so that the allowed share never lies above the true limit. At 100 percent I return the income untouched and skip the arithmetic altogether. That way the default cannot alter a value, not even one that already carries a fraction for some reason. Income that is zero or negative also comes back unchanged, so a loss row enters the split exactly as it does now.

Stored amounts need a little thought. The split lowers amount by whatever C501+i holds, even when the input check has kept a stored value. If 600 is kept in C501 while the limit allows 500, amount falls to -100 and later lines have nothing to take. I leave the kept figure alone, since overriding it would go against the purpose of that check. The limit then governs only what is calculated, and the excess still counts against the following lines.

The balances need no new arithmetic, because C601..C606 are already the difference between C402..C407 and C502..C507. They grow by themselves when less is deducted. Line one is a different matter: it has no balance column, so the 100 of C401 left over in the example at 50 percent appears nowhere in C601..C606. That is already the case whenever income is short of C401, but a limit makes it more frequent, so the comment there should say so. A percentage outside 0 to 100 makes no sense as a share, and I reject it at construction with ArgumentOutOfRangeException before any row is touched.

Tests should pin the example row at 100 and at 50, and check that a calculator created without an argument matches one created with 100. They should also cover 1001 at 50 giving 500, a limit of 0 giving no calculated deduction, a negative C141, and a kept C501 above the allowed share. Both -1 and 101 should be refused, while 0 and 100 are accepted. Totals further on that read the split should simply follow it, though I would still check one full row by hand.

@@ -2,7 +2,8 @@
  * Recalculates every row of table H173131: era and law-type codes, subtotals C130 and C140, the
  * net C141, and a split of C141 across C501..C507 in order, each part capped by C401..C407. Later
  * figures read earlier ones from the same pass: C141 feeds the split and C145, C599 feeds C142,
- * and C145 feeds C148.
+ * and C145 feeds C148. The split can be held to a percentage of C141 that is given when the object
+ * is created; without one the whole of C141 may be used.
  */
 using System;
 using System.Data;
@@ -12,6 +13,26 @@
 {
     internal class CalculateH17313 : Lambda.ICalculate
     {
+        // Used when no limit is given: the split may then use the whole of C141.
+        private const decimal FullDeductionPercent = 100m;
+
+        // Share of C141 that the split across C501..C507 may use, as a percentage: 50 means half.
+        private readonly decimal deductionLimitPercent;
+
+        public CalculateH17313()
+            : this(FullDeductionPercent)
+        {
+        }
+
+        public CalculateH17313(decimal deductionLimitPercent_)
+        {
+            if (deductionLimitPercent_ < 0m || deductionLimitPercent_ > FullDeductionPercent)
+            {
+                throw new ArgumentOutOfRangeException("deductionLimitPercent_", "The deduction limit must be from 0 to 100 percent.");
+            }
+            this.deductionLimitPercent = deductionLimitPercent_;
+        }
+
         #region ICalculate メンバ
 
         public string FormName
@@ -77,11 +98,13 @@
                         // Utility.NegativeToZero.
                         dr["C500"] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.NegativeToZero(HojinUtility.ConvDeci(dr["C141"]) * -1m));
                     }
-                    // amount is the part of C141 still to hand out. Each C501+i takes the smaller
-                    // of C401+i and amount, and amount then drops by whatever C501+i now holds,
-                    // even when the check kept a stored value. Example: C141=1000, C401=600 and
-                    // C402=700 give C501=600, then C502=400, leaving 0 for the rest.
-                    decimal amount = HojinUtility.ConvDeci(dr["C141"]);
+                    // amount is the part of C141 still to hand out, and starts at the share that
+                    // the limit allows. Each C501+i takes the smaller of C401+i and amount, and
+                    // amount then drops by whatever C501+i now holds, even when the check kept a
+                    // stored value. Example: C141=1000, C401=600 and C402=700 give C501=600, then
+                    // C502=400, leaving 0 for the rest. With a limit of 50 percent they give
+                    // C501=500, leaving 0 for C502 and the rest.
+                    decimal amount = this.LimitDeduction(HojinUtility.ConvDeci(dr["C141"]));
                     for (int i = 0; i <= 6; i++)
                     {
                         string nextKey = "C" + (501 + i);
@@ -97,7 +120,9 @@
                     for (int i = 0; i <= 5; i++)
                     {
                         // This loop starts at C402 and C502, so C601..C606 pair with lines two
-                        // through seven and line one gets no balance column.
+                        // through seven and line one gets no balance column. A limit below 100
+                        // percent deducts less, so more can remain here, but what line one leaves
+                        // unused is still not shown.
                         dr["C" + (601 + i)] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(dr["C" + (402 + i)]) - HojinUtility.ConvDeci(dr["C" + (502 + i)]));
                     }
                     dr["C699"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(dr["C601"]) + HojinUtility.ConvDeci(dr["C602"]) + HojinUtility.ConvDeci(dr["C603"]) + HojinUtility.ConvDeci(dr["C604"]) + HojinUtility.ConvDeci(dr["C605"]) + HojinUtility.ConvDeci(dr["C606"]));
@@ -132,5 +157,17 @@
 
         #endregion
 
+        // Returns how much of income_ the split may use. A fraction of a yen is cut off, so the
+        // result never lies above the limit. With the full percentage, or when income_ is zero or
+        // negative, income_ comes back unchanged. Example: 1001 at 50 percent gives 500.
+        private decimal LimitDeduction(decimal income_)
+        {
+            if (this.deductionLimitPercent == FullDeductionPercent || income_ <= 0m)
+            {
+                return income_;
+            }
+            return decimal.Truncate(income_ * this.deductionLimitPercent / 100.0m);
+        }
+
     }
 }
